The greenery worksheet table lists its area objects one row each and only adds them up at the very bottom. Someone checking a multi-storey project cannot see how much green-roof area or ad hoc area each level contributes without adding cells by hand, and rows of one level may be scattered through the table. Callers should be able to ask for the table to be arranged level by level, with each level closed by a labelled sub-total for both area columns. The final totals must not change, and callers that do not ask must get today's table.

The greenery table is a flat list. The loop takes greenAreaObjs in whatever order the caller supplies, writes a row for each object, and moves row on by one. After the loop comes a single totals row, fed by the running sums totalFloorAreaSum and hotWashoutArea. Nothing between the header and that last row says what a level adds up to, although the objects carry a level name. The need comes from that shape: the sums exist only for the whole table, and the row order has no tie to levels.

I make this an option on GreeneryOrangeTable, a trailing boolean that defaults to false. The summary code calls the method with a sheet, row 2, column 2 and a filtered sequence of area objects, as a plain statement. That call still compiles and takes the unchanged path. A separate method for the grouped table would have to repeat the header, the per-column cell writing and the totals row, and the two would drift apart.

With the option on, the rows of a level have to stand together, otherwise a level that appears twice in the input would get two partial sub-totals. I group the sequence by LevelName and flatten it again. LINQ grouping keeps keys in order of first appearance and keeps elements in their source order within a key, so the caller's order still decides which level comes first. I do not sort by name, because alphabetical order puts "Level 10" before "Level 2", and the caller is better placed to choose the order of storeys.

A sub-total row is due when the level changes, so the loop checks that before writing the next object. It remembers the level being written and compares it with the next object's level. The check also requires row to be above zero, which stops a sub-total from appearing directly under the header before any object is written. It also means objects with a null level name form an ordinary group, since the null starting value of the remembered level is never mistaken for a finished level. The last level has no following object to trigger its row, so the same write happens once more after the loop.

For the amounts I keep what the two running sums held when the level began and subtract that from their current values. The alternative is a second pair of accumulators, increased next to the existing ones for each column. That works too, but it spreads the feature into the per-column cell writing and leaves two sets of sums to keep in step. Subtraction derives the level figures from the very sums that feed the final row. The price is ordinary double rounding, which may leave a tiny residue in the last digits; a level that contributes nothing still gives exactly zero, because a value minus itself is zero.

Take three objects written from start row 2: a Level 1 object with green-roof area 25, a Level 2 object with green-roof area 10, and a Level 1 object with ad hoc area 5. Today they land on sheet rows 3, 4 and 5 in that order, and the totals go on row 6 with 35 and 5. With the option on, the two Level 1 objects take rows 3 and 4, and row 5 reads "Level 1 Sub-Total" with 25 and 5. The Level 2 object takes row 6, row 7 reads "Level 2 Sub-Total" with 10 and 0, and the final totals move to row 8, still 35 and 5.

The position of the final row needs no special handling. It is computed from startRow and row, so counting every sub-total row in row pushes it down by the right amount. This does change what row means, so its comment has to say that sub-total rows are included. The description at the top of the file should mention the grouped form as well.

The sub-total row itself goes into a small private helper, because it is written from two places. It finds its columns by matching header text. The final row places its "Sub-Total" label with IndexOf, which gives -1 for an absent header and so points at a wrong column; matching while walking the headers simply leaves an absent column out. The label goes under "Level Name", and it combines the level name with "Sub-Total" so that it cannot be confused with the plain "Sub-Total" of the final row. Every cell in the row gets the header's thin border and centred alignment, so the table has no visual gap.

An empty sequence writes no sub-total row in either mode: row stays at zero, and the totals row sits right below the header as it does now. The helper is called inside the existing try block, so a failing interop write there is handled like any other failing write.

A test should run the three-object example with the option off and on, and check the row positions, the labels and both sums. It should also cover a single level, which must get exactly one sub-total row equal to the final sums, and an empty input. The most important check is that the final totals are the same in both modes, because that shows the sub-totals are never counted twice.

@@ -3,8 +3,9 @@
  * column. It fills a bordered header row from ExcelData.HeaderNames, then one row per area object,
  * choosing each cell's value by matching the header text. The green-roof and ad hoc columns hold
  * room area times quantity only when the matching flag equals the Revit "yes" value. Those values
- * are summed into a final row with sub-totals and a grand total. Any exception is shown in a
- * message box instead of being thrown.
+ * are summed into a final row with sub-totals and a grand total. On request the rows are grouped
+ * by level and each level is closed by its own sub-total row. Any exception is shown in a message
+ * box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,33 @@
 {
     public partial class OrangeTables
     {
-        public static void GreeneryOrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<AreaObject> greenAreaObjs)
+        // Writes the row that closes one level. Columns other than the label and the two area sums
+        // stay blank but are bordered, so the table has no gap.
+        private static void WriteGreeneryLevelSubTotal(ExcelSheetData ExcelData, Worksheet wksheet, int sheetRow, int startCol, string levelName, double greenRoofArea, double adHocArea)
+        {
+            for (var i = 0; i < ExcelData.HeaderNames.Count; i++)
+            {
+                switch (ExcelData.HeaderNames[i])
+                {
+                    case "Level Name":
+                        wksheet.Cells[sheetRow, i + startCol] = levelName + " Sub-Total";
+                        break;
+                    case "Area for green roof calculations":
+                        wksheet.Cells[sheetRow, i + startCol] = greenRoofArea;
+                        break;
+                    case "Ad hoc items under lease":
+                        wksheet.Cells[sheetRow, i + startCol] = adHocArea;
+                        break;
+                }
+                wksheet.Cells[sheetRow, i + startCol].BorderAround(System.Type.Missing, XlBorderWeight.xlThin,
+                    XlColorIndex.xlColorIndexAutomatic,
+                    ColorTranslator.ToOle(Color.Black));
+                wksheet.Cells[sheetRow, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            }
+        }
+
+        // With subTotalPerLevel set, rows are grouped by level and each level ends in a sub-total row.
+        public static void GreeneryOrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol, IEnumerable<AreaObject> greenAreaObjs, bool subTotalPerLevel = false)
         {
             // If a write fails partway, the cells already written stay on the sheet.
             try
@@ -36,9 +63,16 @@
                     wksheet.Cells[startRow, i + startCol].VerticalAlignment = XlVAlign.xlVAlignCenter;
                 }
 
-                // Zero-based count of data rows written so far; row N goes to sheet row startRow +
-                // N + 1, just below the header.
+                // Zero-based count of rows written so far, level sub-total rows included; row N
+                // goes to sheet row startRow + N + 1, just below the header.
                 var row = 0;
+                // The level being written, and what the two area sums held when it began.
+                string currentLevel = null;
+                double greenRoofBeforeLevel = 0, adHocBeforeLevel = 0;
+                // Grouping keeps the levels in the order in which they first appear.
+                var areaObjs = subTotalPerLevel
+                    ? greenAreaObjs.GroupBy(a => a.LevelName).SelectMany(g => g)
+                    : greenAreaObjs;
                 var parameters = new Parameters.Parameters();
                 // Running sums for the totals row; each one starts at zero for every call.
                 double totalFloorAreaSum = 0, hotWashoutArea = 0, DMG_GreeneryQuantityTotal = 0, DMG_GreeneryQuantityHotwashoutTotal = 0;
@@ -46,8 +80,19 @@
                                                                            .Concat(parameters.DomExemptAreavalues)
                                                                            .Concat(parameters.NonDomExemptAreavalues);
 
-                foreach (var areaObj in greenAreaObjs)
+                foreach (var areaObj in areaObjs)
                 {
+                    // A new level begins, so close the previous one first.
+                    if (subTotalPerLevel && row > 0 && areaObj.LevelName != currentLevel)
+                    {
+                        WriteGreeneryLevelSubTotal(ExcelData, wksheet, row + startRow + 1, startCol, currentLevel,
+                            totalFloorAreaSum - greenRoofBeforeLevel, hotWashoutArea - adHocBeforeLevel);
+                        row += 1;
+                        greenRoofBeforeLevel = totalFloorAreaSum;
+                        adHocBeforeLevel = hotWashoutArea;
+                    }
+                    currentLevel = areaObj.LevelName;
+
                     for (var i = 0; i < ExcelData.HeaderNames.Count; i++)
                     {
 
@@ -105,6 +150,13 @@
                     }
                     row += 1;
                 }
+                // The last level has no following object to close it.
+                if (subTotalPerLevel && row > 0)
+                {
+                    WriteGreeneryLevelSubTotal(ExcelData, wksheet, row + startRow + 1, startCol, currentLevel,
+                        totalFloorAreaSum - greenRoofBeforeLevel, hotWashoutArea - adHocBeforeLevel);
+                    row += 1;
+                }
                 //Adding GrandTotal
                 wksheet.Cells[startRow + row + 1, startCol + ExcelData.HeaderNames.IndexOf("Area for green roof calculations")-1] = "Sub-Total";
                 wksheet.Cells[startRow + row + 1, startCol + ExcelData.HeaderNames.IndexOf("Area for green roof calculations")-1].HorizontalAlignment = XlHAlign.xlHAlignCenter;
